Every refill of a table row sets the mask on its text editor again, even when the mask is the same as last time. Scrolling or refreshing the table should not repeat that work for each row. Rows must still follow a mask that really changes.

InitializeData runs whenever a row is filled. If DataInitialize returns true, it assigns Table.v_Pic to Editv_Pomoc.Mask unconditionally. The table creates 16 of these rows, and it probably refills all of them on each scroll step or refresh, so this is the hot path. Setting a mask on a masked editor probably means parsing the pattern and reformatting the content, which is wasted when the pattern is the same. The text next to it already goes through SetTextIfDifferent, but the mask has no such check.

I will have each row remember the last mask it assigned and skip the assignment when the new value is equal. I could compare with Editv_Pomoc.Mask instead, but that relies on the editor returning exactly the string it was given. If it returned a normalised form, the comparison would fail every time and nothing would be saved. The state belongs to the row because each row has its own editor. I leave ReadOnly alone, since it is a plain flag and probably cheap to set.

The first fill needs care. A null mask would equal an unset string field, so the first assignment would be skipped and the editor would keep whatever mask it started with. A separate maskApplied flag makes the first fill always assign, whatever the value. Table.v_Pic must still be read on every fill, after DataInitialize, because it may depend on the record. One thing still has to be checked: Editv_Pomoc is public, so code that sets its mask directly would no longer have that overwritten by the next fill.

Take a row filled three times with the mask "XXXX". At present Mask is assigned three times; afterwards it is assigned once. If a fourth fill brings "XX", the values differ and Mask is assigned again, as it is now. With records in all 16 rows and one constant mask, ten refills go from 160 assignments to 16. A test should pin down the null first mask, the repeated mask and the changed mask, and check that the text is still updated when the mask is skipped.

@@ -23,6 +23,11 @@
 		private Label borderLabelBottom;
 		private Label borderLabel67;
 		public int RowNumber = 0;
+
+		// The mask this row last set on its editor. It counts only once maskApplied is true,
+		// because null may be a mask value too.
+		private string appliedMask;
+		private bool maskApplied = false;
 
 		public Obsluga_wykazuTable_12Row() : base()
 		{
@@ -57,7 +62,14 @@
 		  /// </summary>
 		  public virtual void InitializeData(int RowNumber) {
 			if (Table.DataInitialize(RowNumber)) {
-				Editv_Pomoc.Mask = Table.v_Pic;
+				// Rows are refilled far more often than the mask changes, so an equal mask is not
+				// set again.
+				string mask = Table.v_Pic;
+				if (!maskApplied || mask != appliedMask) {
+					Editv_Pomoc.Mask = mask;
+					appliedMask = mask;
+					maskApplied = true;
+				}
 				Editv_Pomoc.ReadOnly = parentTask.executionControl.IsSelectMode;
 				{
 					var text = Table.v_Pomoc;
